A StructWork stores its roof and floor elevations separately from its layers, so the two can contradict each other unnoticed. Let callers ask a work how far they disagree, in metres, with no answer when an elevation or the layers are missing.

RoofZ and FloorZ are independent nullable properties, and nothing around them relates the two to the layers of the same work. The header comment even says that none of these classes contain logic. A work can therefore hold elevations 3.5 m apart and layers that add up to 3.0 m, and the model offers no way to notice it. The cause is usually a forgotten layer or a mistyped elevation, and either one probably ends up in the drawn column.

I put the comparison on StructWork because all the values it needs belong to that one object. I choose a method over a get-only property because these objects are probably saved, and a serializer could write a computed property into the stored data. The method returns the signed difference instead of a yes or no. How much deviation is acceptable is a decision for the caller, and the sign tells whether the layers fall short of the elevation span or exceed it. ThicknessOverride stays out of the sum: the dialog shows it as the reserve figure, so it does not describe the measured layers.

With RoofZ at -50.0, FloorZ at -53.5 and layers of 1.5, 0.25 and 1.25, a caller today only has the raw numbers. The new method returns 0.5, meaning that half a metre is unaccounted for. If FloorZ is null, it returns null, because a missing elevation is allowed and is not a mismatch. An empty layer list also gives null, since the dialog already reports a work without layers as its own problem. Swapped elevations with the same layers give -6.5, which stands out clearly.

Tests should pin down those four cases, and also that setting ThicknessOverride leaves the result unchanged. Comparisons need a small tolerance, because sums of decimal thicknesses are rarely exact in double. The header sentence about containing no logic becomes false, so it has to describe this one exception. The existing properties and their defaults stay as they are. It still has to be checked whether layer thickness is measured vertically, because in a dipping seam a true thickness would differ from the elevation span legitimately.

@@ -2,7 +2,8 @@
  * Holds the settable data model for seam work columns. A StructSet for one seam owns a list of
  * StructWork entries, and each StructWork owns StructLayer entries that pair a rock code with a
  * thickness. Strings and collections default to empty values rather than null, so objects can be
- * created blank and filled in later; none of these classes contain logic.
+ * created blank and filled in later. The classes only hold data, except that a StructWork can
+ * report how far its roof and floor elevations disagree with the total thickness of its layers.
  */
 using DraneVik.Plugin.Features.Geology.Logic;
 
@@ -33,6 +34,23 @@
     /// </summary>
     public double? RoofZ { get; set; }
     public double? FloorZ { get; set; }
+
+    /// <summary>
+    /// Chênh lệch (m) giữa khoảng cao độ nóc–đáy và tổng bề dày các lớp; dương = các lớp còn thiếu.
+    /// null khi thiếu một cao độ hoặc chưa có lớp. Không xét <see cref="ThicknessOverride"/>.
+    /// </summary>
+    public double? ElevationMismatch()
+    {
+        if (!RoofZ.HasValue || !FloorZ.HasValue || Layers.Count == 0) return null;
+
+        double total = 0;
+        foreach (StructLayer layer in Layers)
+        {
+            total += layer.Thickness;
+        }
+
+        return RoofZ.Value - FloorZ.Value - total;
+    }
 
     /// <summary>Ghi đè bề dày; null = không ghi đè.</summary>
     public double? ThicknessOverride { get; set; }
